A flow path step carries its report date only as text, exactly as it was stored. Anyone who needs the steps reported in a given period has to interpret that text alone, and comparing it as a string goes wrong as soon as a month or day has one digit. Let a step offer its report date as a real date, say whether it was reported within a range of whole days, and tell a blank date apart from text that cannot be read as one. The stored text, the ReportDate property and the XML output must stay exactly as they are.

The model holds REPORT_DATE in a plain string field, _reportDate, and the ReportDate property passes it straight through in both directions. The header comment says outright that the class does no date parsing. That is a sound choice for storage, because the column is nvarchar2 and the text survives untouched, but it leaves the class with a value called a date that nobody can use as one without further work.

The obvious shortcut for a caller is to compare the strings, and that breaks easily. Take a step whose ReportDate is "2014-3-5" and a lower bound of "2014-10-01". In an ordinal comparison the first difference is '3' against '1', so the March step sorts after the October bound and lands in a period it does not belong to. Nothing in the present property warns of this; it simply returns the text.

The other shortcut is DateTime.Parse at each call site. That depends on the culture of the running thread, so the same row can be read differently on two machines, and it throws on blank or malformed text. Every caller would have to settle the accepted spellings and the failure behaviour again. The model is the one place that already knows what this column is, so the interpretation belongs here.

I do not want to change the type of ReportDate. The data access code already assigns null to it, and in the same class it fills neighbouring text columns from trimmed row values, so a string property is what the program expects. Turning it into DateTime? would break that contract, alter how REPORT_DATE is written to XML, and lose any text that is not a date. The typed view has to sit beside the string, not replace it.

So I add three methods that only read _reportDate. GetReportDateValue returns a DateTime?, null when there is nothing readable. IsReportedBetween answers the range question. HasUnreadableReportDate separates bad text from an empty value, which the nullable result alone cannot do. None of them writes the field, so the text stays as it was given whatever the outcome of the reading.

They are methods and not properties on purpose. XmlSerializer maps public fields and properties, so methods add no element and need no XmlIgnore. Any other code that walks the properties by reflection, for binding or another serializer, probably exists somewhere in a program like this, and methods leave it undisturbed as well. The XmlElement attribute on ReportDate, with its REPORT_DATE name and IsNullable = true, is not touched.

For the reading itself I use DateTime.TryParseExact with a fixed list of formats and the invariant culture. The list accepts year-first dates with dashes or slashes, each alone or followed by hours and minutes, or hours, minutes and seconds, plus the compact yyyyMMdd. The single-letter M, d, H, m and s specifiers accept one or two digits, so "2014-3-5" and "2014-03-05" both match the same entry. The invariant culture matters for the slash, which in a format string stands for the date separator of the culture.

I leave out day-first and month-first spellings deliberately. "05/03/2014" could mean March or May, and a silent guess would be worse than no answer. With these formats the text yields null, and HasUnreadableReportDate returns true for it. Which spellings really occur in the column still has to be checked against the data; if another unambiguous one turns up, it is one more entry in the array.

Missing values need care. TryParseExact returns false for a null string without throwing, and also for an empty one, so GetReportDateValue needs no guard of its own. HasUnreadableReportDate does need one, because null, "" and "   " mean that no date was given, not that the date is wrong. It checks for null and then for a trimmed length above zero before it consults the parse result. Leading and trailing white space around a real date is allowed by the DateTimeStyles flags.

The range check works in whole days. If the last day were compared as an instant, a step reported at "2014-3-5 16:20:00" would fall outside a range ending on 5 March 2014, since that bound is midnight. Taking the Date part of the reported value and of both bounds makes both ends inclusive, whatever time of day a caller happens to pass. That is what someone picking two days from a calendar expects.

Each bound is a DateTime? so that an open-ended period needs no artificial minimum or maximum. A step without a readable date is never inside a range, even when both bounds are null. I considered returning true for the fully open case, but then an undated step would count as reported, which the name of the method denies. The comment on the method states this, because a filter would otherwise drop such rows without explanation, and the unreadable check is there to find the ones with bad text.

Worked through with values: for ReportDate "2014-3-5 16:20:00", today a caller gets only that string. Afterwards the property still gives that string, GetReportDateValue gives 5 March 2014 at 16:20, and IsReportedBetween with 5 March 2014 on both sides gives true. For "2014-13-05" the property again gives the text as it stands, the typed value is null because there is no month 13, the range check is false and HasUnreadableReportDate is true.

A few comments have to move with this. The header claim that the class does no date parsing becomes false, so it now says that the property keeps the text and that the reading happens apart from it. The comments on the field and on ReportDate stay correct but should point a reader to the typed view. The format array is private, static and readonly, so it is shared by all rows and does not show up among the mapped members. Parsing on each call is cheap enough that I keep no parsed copy, which could drift from the string.

Tests should pin each accepted spelling, with one-digit and two-digit months, and run at least one slash case under a culture whose separator is different. They should cover null, empty, blank, "2014-13-05" and "05/03/2014" for both the typed value and the unreadable check. The range needs cases on the first day, on the last day late in the afternoon, one day outside either end, with each bound left open, and with no readable date. Finally, a serialized model should have the same elements as today, with REPORT_DATE holding the original text.

@@ -2,9 +2,12 @@
  * Carries one BUDGET_FLOW_PATH row as eleven private fields, each behind a get/set property with
  * no logic, and maps each property to an XML element name through XmlElement. AssignBudgetId is
  * the only property without IsNullable, so a null there drops its element from serialized output.
- * A null in any other property is written as an xsi:nil element. ReportDate is held as text, so
- * this class does no date parsing.
+ * A null in any other property is written as an xsi:nil element. ReportDate is held as text and
+ * its property does no date parsing; the methods after the columns read that text as a date
+ * without changing it and take no part in the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -14,6 +17,21 @@
     /// </summary>
     public class BudgetFlowPathModel
     {
+        /// <summary>
+        /// Spellings of REPORT_DATE that are read as a date. All of them put the year first, so
+        /// day and month cannot be confused. M, d, H, m and s accept one or two digits.
+        /// </summary>
+        private static readonly string[] ReportDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
         #region 表列定义
         private string _flowPathId;
         private string _assignBudgetId;
@@ -31,7 +49,8 @@
         private string _recipientRole;
         /// <summary>
         /// Kept as a string, so any text, including one that is not a date, is stored exactly as
-        /// given.
+        /// given. GetReportDateValue reads it as a date on each call; no parsed copy is kept that
+        /// could differ from this text.
         /// </summary>
         private string _reportDate;
         /// <summary>
@@ -141,13 +160,76 @@
         }
         /// <summary>
         /// REPORT_DATE 为 nvarchar2 类型
-        /// 
+        /// The text as stored. Use GetReportDateValue or IsReportedBetween to work with it as a
+        /// date, since comparing the text goes wrong when a month or day has one digit.
         /// </summary>
         [XmlElement(ElementName = "REPORT_DATE", IsNullable = true)]
         public string ReportDate
         {
             get { return _reportDate; }
             set { _reportDate = value; }
+        }
+        #endregion
+
+        #region 上报日期
+        /// <summary>
+        /// Reads ReportDate as a date, independent of the culture of the current thread.
+        /// </summary>
+        /// <returns>
+        /// The date, with its time of day if the text has one; null when ReportDate is null, blank
+        /// or not in one of the accepted spellings.
+        /// </returns>
+        public DateTime? GetReportDateValue()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(_reportDate, ReportDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells text that cannot be read as a date apart from a date that was never given.
+        /// </summary>
+        /// <returns>
+        /// true when ReportDate holds text but GetReportDateValue gives null; false when it is
+        /// null, blank or readable.
+        /// </returns>
+        public bool HasUnreadableReportDate()
+        {
+            if (_reportDate == null || _reportDate.Trim().Length == 0)
+            {
+                return false;
+            }
+            return !GetReportDateValue().HasValue;
+        }
+        /// <summary>
+        /// Tells whether this step was reported within a range of whole days. Both ends are
+        /// included and the time of day is ignored on every side.
+        /// </summary>
+        /// <param name="firstDay">First day of the range; null leaves the start open.</param>
+        /// <param name="lastDay">Last day of the range; null leaves the end open.</param>
+        /// <returns>
+        /// false whenever ReportDate has no readable date, even if both ends are open.
+        /// </returns>
+        public bool IsReportedBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? reported = GetReportDateValue();
+            if (!reported.HasValue)
+            {
+                return false;
+            }
+            DateTime reportedDay = reported.Value.Date;
+            if (firstDay.HasValue && reportedDay < firstDay.Value.Date)
+            {
+                return false;
+            }
+            if (lastDay.HasValue && reportedDay > lastDay.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
         #endregion
     }
